The JSON reader spells out the same walk twice, once for objects and once for arrays: step over the opening character, allow an empty body, read entries between commas, demand the closing character. The test for the end of the text is also written out by hand wherever a character is examined, in two opposite forms. A change to either rule has to be repeated in several spots, and a missed one is easy to overlook. Each rule should be stated once. Results, accepted input, error texts and reported positions must all stay as they are today.

ReadObject and ReadArray have the same skeleton. Each advances the cursor over its opening character, skips whitespace, and returns early if the closing character is already there. Otherwise each runs a do loop that reads one entry, skips whitespace, continues while a comma can be taken, and finally expects the closing character. The only real differences are which bracket closes the list and what an entry consists of. An object entry needs a quoted name and a colon before its value, whereas an array entry is just a value.

The second repetition is smaller but more widespread. Parse asks whether the cursor is below the text length, Value and Escape ask whether it has reached it, and the loops in ReadString, ReadNumber and Space put the first form in front of a look at the current character. ReadObject and Take go further and write the same compound test, at the end or not the wanted character, with only the character differing. None of these is wrong today. They are simply one question phrased in two directions, and flipping a comparison by accident while touching one of them would mean an index out of range.

For the list walk I want two small steps instead of one large routine. Open moves past the opening character, skips whitespace and tells whether there is an entry to read, which is false when the closing character follows at once. More runs after an entry: it skips whitespace, answers true if it takes a comma, and otherwise insists on the closing character and answers false. With those, both readers become a for loop whose header carries the punctuation and whose body carries only what is particular to that kind of list.

The obvious alternative is a single method that takes the closing character and a delegate which reads one entry. I decide against it. The reader is recursive, so a delegate adds frames to every level of nesting, and the object version needs a closure over its dictionary. Open and More return before Value is called, so they add nothing to the stack while a nested value is being read. The for loop also leaves the dictionary and the list as plain locals in the method that returns them.

The name part of an object entry becomes its own method, Name. It skips whitespace, checks for the quote, reads the string, skips whitespace again and expects the colon. That leaves the loop in ReadObject saying that an entry is a name and a value, with the remark about repeated names still beside the assignment it describes. I keep the name in a local before calling Value, so the order of reading is plain at a glance and the last value for a repeated name still wins.

For the end of the text I add a property, Ended, and on top of it Sees, which says whether a given character is next without moving past it. Take then starts from Sees, and so does the check for a quoted name. The loops in ReadString, ReadNumber and Space use Ended directly, because they look for a class of characters or for the absence of one, and Sees answers a different question.

I also consider a peek method that returns a zero character at the end of the text, which would shorten those loops further. It would blur two cases, though: a zero character that really occurs inside a string literal and the text running out. The loop in ReadString appends such a character today and carries on, and it has to keep doing so. A separate boolean keeps the two apart and needs no reserved value.

Take an object with a trailing comma, {"a":1,}. Under the present lines the name is read, the value 1 is stored, and the comma at index 6 is taken, which leaves the cursor at 7 on the closing brace. The loop goes round, finds no quote and fails with "a name in quotes expected". Under the new lines More takes that same comma and answers true, Name finds no quote at 7, and the failure is raised with the same text while the cursor stands at the same place.

The array [1 2] exercises the other exit. At present, after the value 1 the cursor skips the space and stands at index 3 on the 2; no comma can be taken, so the loop ends and the closing bracket is expected there, which fails. In the new form More skips the same space, fails to take a comma at 3, and calls Expect with the closing bracket at 3. The order of those three steps matters, because it decides where the cursor stands when an error is raised, so I keep it exactly.

Empty lists need the same care. For [ ] with a space inside, the present code skips the space, takes the bracket and returns the list it has just created. Open does the same skip and the same take, then answers false, so the loop body never runs and the empty list is returned below it. A list that opens and then hits the end of the text still enters the body: an array fails in Value with "the text ends early", and an object fails on the missing name. Both happen today as well.

One detail looks redundant and stays anyway. On the first entry of an object, whitespace is skipped by Open and then again by Name. The second skip is needed after a comma, since More stops directly behind it, and on the first entry it finds nothing to do. Dropping it from Name and moving it into More would work too, but then Name would rely on every caller having prepared the cursor, for the sake of one test of a character.

The comments move along with the code they explain. The remark on the empty object currently says that it returns before the loop, which stops being accurate once the loop itself handles that case, so it should say the loop is never entered. The notes on trailing commas remain true in both readers: the object one belongs beside the quote check in Name, and the array one stays beside the call to Value, because a closing bracket after a comma still reaches ReadNumber and fails there.

Nothing changes for callers. KwBpFile casts the result of Parse to a dictionary of string to object, and ReadObject keeps that return type and fills it in the same way. All the new members are private. The Quote side of the class has no cursor and shares none of this repetition, so I leave it out; what it writes should not be at stake in a tidy-up of the reader.

A test should pin behaviour at the edges of the list walk rather than the helpers. I would cover {} and [] with and without inner whitespace, a nested mix of both, a repeated name, a trailing comma in each kind, a missing comma, a missing colon, and text that stops after an opening character, after a value and in the middle of a string. For the failures the whole message is worth comparing, because a cursor that stops one character early or late is the likeliest slip in a change like this.

@@ -36,7 +36,7 @@
             reader.Space();
             // For example "1 2" fails here at character 2, while "1  " passes because trailing
             // spaces were skipped.
-            if (reader.at < reader.text.Length)
+            if (!reader.Ended)
             {
                 throw reader.Fail("more text after the end");
             }
@@ -76,7 +76,7 @@
         private object Value()
         {
             Space();
-            if (at >= text.Length)
+            if (Ended)
             {
                 throw Fail("the text ends early");
             }
@@ -98,55 +98,70 @@
         private Dictionary<string, object> ReadObject()
         {
             var pairs = new Dictionary<string, object>();
-            at++;                                            // the brace
-            Space();
-            // An empty object returns before the loop, so "{}" never needs a name.
-            if (Take('}'))
-            {
-                return pairs;
-            }
-
-            do
-            {
-                Space();
-                // After a comma a quoted name must follow, so a trailing comma such as {"a":1,}
-                // fails here.
-                if (at >= text.Length || text[at] != '"')
-                {
-                    throw Fail("a name in quotes expected");
-                }
-                string name = ReadString();
-                Space();
-                Expect(':');
+            // An empty object never enters the loop, so "{}" never needs a name.
+            for (bool more = Open('}'); more; more = More('}'))
+            {
+                string name = Name();
                 // A repeated name overwrites the earlier value; the last one wins.
                 pairs[name] = Value();
-                Space();
-            }
-            while (Take(','));
-            Expect('}');
+            }
             return pairs;
         }
 
+        /// <summary>
+        /// Reads the quoted name of a pair and the colon after it.
+        /// </summary>
+        private string Name()
+        {
+            Space();
+            // After a comma a quoted name must follow, so a trailing comma such as {"a":1,}
+            // fails here.
+            if (!Sees('"'))
+            {
+                throw Fail("a name in quotes expected");
+            }
+            string name = ReadString();
+            Space();
+            Expect(':');
+            return name;
+        }
+
         private List<object> ReadArray()
         {
             var items = new List<object>();
-            at++;
-            Space();
-            if (Take(']'))
-            {
-                return items;
-            }
-
-            do
+            for (bool more = Open(']'); more; more = More(']'))
             {
                 // A trailing comma such as [1,] reaches Value on ']', which goes to ReadNumber and
                 // fails on the empty text.
                 items.Add(Value());
-                Space();
-            }
-            while (Take(','));
-            Expect(']');
+            }
             return items;
+        }
+
+        /// <summary>
+        /// Steps into an object or array. False when it is empty, with its closing character
+        /// already taken.
+        /// </summary>
+        private bool Open(char close)
+        {
+            at++;                                            // the brace or bracket
+            Space();
+            return !Take(close);
+        }
+
+        /// <summary>
+        /// Called after each entry. True when a comma promises another one; otherwise the closing
+        /// character must follow and is taken.
+        /// </summary>
+        private bool More(char close)
+        {
+            Space();
+            if (Take(','))
+            {
+                return true;
+            }
+            Expect(close);
+            return false;
         }
 
         private string ReadString()
@@ -154,7 +169,7 @@
             var sb = new StringBuilder();
             at++;                                            // the opening quote
             // An unclosed string runs to the end of the text, and the Expect below then throws.
-            while (at < text.Length && text[at] != '"')
+            while (!Ended && text[at] != '"')
             {
                 char c = text[at++];
                 sb.Append(c == '\\' ? Escape() : c);
@@ -165,7 +180,7 @@
 
         private char Escape()
         {
-            if (at >= text.Length)
+            if (Ended)
             {
                 throw Fail("the text ends in an escape");
             }
@@ -198,7 +213,7 @@
             int start = at;
             // Only collects the characters a number may use; double.TryParse then decides whether
             // they form one, so "1.2.3" is rejected.
-            while (at < text.Length && "+-0123456789.eE".IndexOf(text[at]) >= 0)
+            while (!Ended && "+-0123456789.eE".IndexOf(text[at]) >= 0)
             {
                 at++;
             }
@@ -225,15 +240,25 @@
 
         private void Space()
         {
-            while (at < text.Length && char.IsWhiteSpace(text[at]))
+            while (!Ended && char.IsWhiteSpace(text[at]))
             {
                 at++;
             }
         }
 
+        /// <summary>
+        /// True once every character has been read; text[at] may only be used while it is false.
+        /// </summary>
+        private bool Ended => at >= text.Length;
+
+        /// <summary>
+        /// Whether c is the next character, without moving past it. False at the end of the text.
+        /// </summary>
+        private bool Sees(char c) => !Ended && text[at] == c;
+
         private bool Take(char c)
         {
-            if (at >= text.Length || text[at] != c)
+            if (!Sees(c))
             {
                 return false;
             }
